If starting the other launcher copy fails, the current launcher keeps running but is left in a bad state. After installing, it has already dropped its single-instance lock, so a second launcher can open. After a self-update, the failure escapes instead of returning false. Both cases should leave the running launcher intact.

There are two places that hand over to another copy of the launcher through `StartSuccessor`, and `Process.Start` inside it can throw, for example a `Win32Exception` when the exe cannot be started.

In `OfferInstall`, the code calls `ReleaseSingleInstance()` before `StartSuccessor(installed)`. If the start throws, the shared catch logs the error, shows "No pude instalar CalbeFen" and returns false. This session then carries on as if nothing was installed, but it no longer holds the mutex. A second double-click passes `TakeSingleInstance` and we get two launchers at once, which the mutex exists to stop. The message is also wrong, because the install itself succeeded.

In `RestartAfterUpdate`, a throw from `StartSuccessor` skips both `Shutdown()` and `return true`. The caller expects a bool back (`!App.RestartAfterUpdate(...)`), and instead the exception goes up to the dispatcher handler.

I could retake the mutex after a failed start, but retaking it can itself fail, and it is not needed. The installed copy gets `--updated` with this PID, so it first waits for this process to exit and then waits up to 15 s for the mutex. That means this copy can keep the lock until after `StartSuccessor` returns and drop it just before `Shutdown()`. I also split `Installer.Install()` into its own try. An install failure keeps the current message and behaviour. A start failure gets its own log entry and a message saying the install worked but the installed copy could not be opened, and it still returns false so the session continues.

In `RestartAfterUpdate`, I catch only `Win32Exception` (fully qualified, in the same way the file already names `System.Windows.Threading` types) and `IOException`. This matches the narrow filter already used around `HashFile`. The method logs the failure and returns false, which is what "se queda abierto" already promises for a hash mismatch.

Two examples. With a missing installed exe, today the lock is released, a second launch gets in, and the user sees "No pude instalar". Afterwards the lock is kept and a second launch shows "ya está abierto". For an update whose exe cannot be started, today the exception escapes; afterwards the method returns false. A test should check that after a failed start the mutex is still owned and the method returns false.

@@ -153,7 +153,13 @@
         }
 
         LauncherLog.Info("Reiniciando tras actualizar el launcher");
-        StartSuccessor(exe);
+        // If the new copy cannot be started, this one stays open instead of closing with nothing to replace it.
+        try { StartSuccessor(exe); }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
+        {
+            LauncherLog.Error("No pude arrancar el launcher actualizado", ex);
+            return false;
+        }
         // The successor waits up to 15 s for this PID to exit before taking the mutex.
         Application.Current.Shutdown();
         return true;
@@ -193,24 +199,32 @@
             return false;
         }
 
-        try
-        {
-            string installed = Installer.Install();
-            // The mutex is released before the installed copy starts. That copy also gets
-            // --updated with this PID, so it waits for this process to exit.
-            ReleaseSingleInstance();
-
-            StartSuccessor(installed);
-
-            Shutdown();
-            return true;
-        }
+        string installed;
+        try { installed = Installer.Install(); }
         catch (Exception ex)
         {
             LauncherLog.Error("Instalación", ex);
             MessageBox.Show("No pude instalar CalbeFen: " + ex.Message, "CalbeFen", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false; // Se sigue igual que si no se hubiera instalado.
         }
+
+        try
+        {
+            // The installed copy gets --updated with this PID, so it waits for this process to
+            // exit. The mutex is released only once that copy has started: if the start fails,
+            // this session keeps running and must still hold it.
+            StartSuccessor(installed);
+        }
+        catch (Exception ex)
+        {
+            LauncherLog.Error("Arrancando la copia instalada", ex);
+            MessageBox.Show("CalbeFen se ha instalado, pero no pude abrir la copia instalada: " + ex.Message, "CalbeFen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        ReleaseSingleInstance();
+        Shutdown();
+        return true;
     }
 
     private static void RunUninstall()
